The consent text colours, underlines and bolds every inline link so that it looks clickable, but nothing happens when the user taps one. As a result, the privacy policy or terms that the popup refers to cannot be opened from the popup itself. Tapping an inline link should open the address stored in that link. Taps on plain text should do nothing, as they do today.

Today the view only reacts to the mandatory checkbox and the continue button. `FixText` wraps each TextMeshPro `<link` tag in color, underline and bold tags so that links stand out from the body text. The class implements no pointer handler, though, and nothing reads `_mainText.textInfo.linkInfo`. The styling therefore promises an interaction that does not exist. For a consent dialog this matters: the user is asked to agree to documents they cannot reach from the dialog.

TextMeshPro already knows where each link sits once the text is laid out. The usual way to react to a tap is to implement `IPointerClickHandler` and ask `TMP_TextUtilities.FindIntersectingLink` which link lies under the pointer. I put the handler on the view rather than on a new component attached to the text object. The view already owns `_mainText` and sets up its other interactions in the same class, and this keeps the change to this one class with no scene setup. Click events bubble up the hierarchy to the first handler, so the view should receive taps on the text. This probably holds because the text is a child of the popup, but the hierarchy still has to be checked so that no other click handler sits between them.

For the camera I pass `eventData.pressEventCamera`. It is null for a screen-space overlay canvas and the canvas camera otherwise, which is what `FindIntersectingLink` expects in both cases. `eventData.position` is a `Vector2` and converts implicitly to the `Vector3` parameter. The link id, the value inside `<link="...">`, is treated as the address and passed to `Application.OpenURL`. That matches how these popups most likely author their text. If the id is blank or whitespace, nothing is opened, so an empty link cannot launch a bogus URL. A breadcrumb is left before opening, in the same way the checkbox toggle and `SetParams` already call `RalteroLog.LeaveBreadcrumbTrail()`.

Two example cases show the difference. A tap on plain words in the body makes `FindIntersectingLink` return -1, and the new handler returns at once. This matches today, where the tap is ignored. A tap on a link authored as `<link="...">policy</link>` currently does nothing at all. Afterwards it returns that link's index, reads its id through `GetLinkID()`, and opens it. The checkbox logic, the continue button and the close callback in `OnDestroy` stay untouched. `FixText` still nests the style tags around the link, so the link's character range, which is what the hit test uses, is unaffected.

The change needs a `UnityEngine.EventSystems` import and the interface on the class declaration. Both sit a few lines apart, so they can go together. A test should check three things. A pointer position inside a link's bounds opens that link's id. A position outside every link opens nothing. A link with an empty id opens nothing.

@@ -10,10 +10,11 @@
 using UnityEngine.UI;
 using Zenject;
 using Frame.Logger;
+using UnityEngine.EventSystems;
 
 namespace Raltero.Modules.Legal
 {
-    public class GDPRPopupView : PopupScreenView
+    public class GDPRPopupView : PopupScreenView, IPointerClickHandler
     {
         [SerializeField] private Toggle _mandatoryCheckbox;
         [SerializeField] private Toggle _optionalCheckbox;
@@ -75,6 +76,26 @@
             RalteroLog.LeaveBreadcrumbTrail();
             _continueButton.interactable = value;
         }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Finds the inline link under the pointer, if any. The id inside <link="..."> is
+            // treated as the address to open.
+            int linkIndex = TMP_TextUtilities.FindIntersectingLink(_mainText, eventData.position, eventData.pressEventCamera);
+            if (linkIndex < 0)
+            {
+                return;
+            }
+
+            string linkId = _mainText.textInfo.linkInfo[linkIndex].GetLinkID();
+            if (string.IsNullOrWhiteSpace(linkId))
+            {
+                return;
+            }
+
+            RalteroLog.LeaveBreadcrumbTrail();
+            Application.OpenURL(linkId);
+        }
         
         protected override void OnDestroy()
         {
